Listing all projects sends a request for every project that has children, and nothing caps how many of those requests run at once. On a site with a wide project tree, one listing can hit the server with a large burst of simultaneous calls. Let whoever creates the lister optionally set the largest number of child requests that may be in flight during a listing. A limit below one should be rejected when the lister is created. Without a limit, listing must behave as it does today, and the projects returned must not depend on the limit.

The lister walks the tree by fan-out. As the header comment puts it, each project reporting children starts an unawaited child request, and the continuation of that request starts the requests for the next level. `Children` calls `_conn.Projects.GetListAsync` directly, so a request goes out the moment a parent is known. The `CountdownEvent` begins at `data.Count` and only counts what is outstanding; it never holds anything back.

So the width of the tree decides the load. Take a site with 40 root projects that each have children, and no grandchildren. After the root call, the present lines start 40 child requests back to back, and all 40 can be in flight together. Deeper trees can overlap whole levels as well. The person creating the lister has no say in this, because the only constructor takes a connection and nothing else.

I want the limit on the constructor, because it describes how gently this lister should treat its server, and not what one particular listing is for. Putting it on `ListAllAsync` would either push it into `IWgProjectLister`, which other code probably implements or mocks, or leave it on a method that users of the interface cannot reach. A second constructor taking `maxConcurrentRequests` leaves the first one alone. `ProjectJoiner` creates the lister with just a connection, and that call compiles as before and still gets a lister with no limit.

I keep two constructors in preference to one with an optional parameter, so that the existing signature stays intact for code that is already compiled against it. The new one chains to the old one, which means the null check on the connection runs first and exists only once. After that, a value below one throws `ArgumentOutOfRangeException`. Zero has to be refused early: a `SemaphoreSlim` cannot be created with a maximum count of zero, so the error would otherwise surface only once a listing reached its child requests.

For the throttling itself, a `SemaphoreSlim` with `WaitAsync` fits the shape of the code. The obvious alternative is to drop the fan-out and process the tree level by level in batches. That would replace the countdown, the continuations and the failure handling together, and a slow request in one batch would hold up the rest. Waiting for a slot in front of each request leaves the walk as it is and only delays when a request begins.

The place where the slot is released matters most. `GetChildrenInSlotAsync` releases in a `finally` around the server call, so the slot is free before the returned task completes and therefore before the continuation attached by `Children` runs. A parent never holds a slot while its children queue for one. If it did, a limit of one could block itself as soon as a child had children of its own. With this order, even a limit of one walks a tree of any depth.

Waiting requests also have to be part of the count, or the caller could wake too early. They are, with no extra work: the count already includes a child request before it starts, and `Children` attaches its continuation to the task that covers both the wait and the call. With the 40 parents above and a limit of 4, four requests go out, 36 wait, and each finished request lets another one in. The server still receives the same 40 child requests and the caller gets the same projects, but never more than four child requests overlap.

Failure and cancellation come along through the token. `Children` passes `childCancel.Token`, and the helper uses it for the wait as well as for the request. When the first failure cancels the rest, requests still queued for a slot end as cancelled tasks without ever reaching the server, and their continuations run just like those of requests cut off halfway. One detail deserves a comment: because a slot is freed before the result is examined, the next request can start, and even fail, before the cancel arrives. More than one failure is therefore possible even with a limit of one, and the aggregate result remains necessary.

I deliberately do not dispose the semaphore. When the outer token is cancelled, the caller can leave the method while requests are still finishing, and each of those releases its slot in the `finally`. On a disposed semaphore that release would throw and hide the real outcome of the request. `SemaphoreSlim` only needs disposing if its `AvailableWaitHandle` has been used, and nothing here touches it, so leaving it to the garbage collector is safe. A short comment says so, since it looks like an oversight next to the `using` statements.

With no limit set, `slots` is null and `GetChildrenAsync` returns the task from `GetListAsync` itself, with no async wrapper around it. That keeps the default path the same down to how exceptions surface from the call. I could run every request through one async method with a conditional wait, which is a little shorter, but it would alter that path for callers who never asked for a limit.

The semaphore is created inside each listing, so the limit applies per call. Two listings running at once on the same lister can together reach twice the limit. A semaphore shared by the instance would cap that too, but it would tie unrelated listings together and let a slow one starve another. The root request does not need a slot, as it has finished before any child request begins. The constructor comment states that the limit is per listing.

A test should use a fake connection that tracks the highest number of overlapping child calls. With 40 parents and a limit of 4, the peak must not exceed 4 and every project must be returned. A chain several levels deep with a limit of 1 should complete, which pins down the release order. Another case should fail one child while others queue and check that the listing returns that failure and does not hang. Limits of 0 and -1 should throw, and a lister created with only a connection should still start all its child requests without waiting.

@@ -3,7 +3,8 @@
  * children starts an unawaited child request, and its continuation adds the children and starts
  * requests for their children in turn. A CountdownEvent counts outstanding requests and the caller
  * blocks until it reaches zero. The first failure cancels the remaining requests; failures are
- * returned instead of the project list.
+ * returned instead of the project list. Child requests start as soon as their parent is known,
+ * unless the constructor is given a limit; then those above the limit wait for a free slot.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,30 @@
 	{
 		private readonly WgApi.Interfaces.IWgServerApiSiteConnection _conn;
 
+		// Largest number of child requests in flight during one listing; null means no limit.
+		private readonly int? _maxConcurrentRequests;
+
+		// Lists without a limit on concurrent child requests.
 		public WgProjectLister(WgApi.Interfaces.IWgServerApiSiteConnection wgConnection)
 		{
 			_conn = wgConnection ?? throw new ArgumentNullException(nameof(wgConnection));
+		}
+
+		// Lists with at most maxConcurrentRequests child requests in flight at a time. The limit
+		// applies to each listing separately and does not change which projects are returned.
+		public WgProjectLister(WgApi.Interfaces.IWgServerApiSiteConnection wgConnection, int maxConcurrentRequests)
+			: this(wgConnection)
+		{
+			// Without any slot no child request could ever start.
+			if (maxConcurrentRequests < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxConcurrentRequests),
+					maxConcurrentRequests,
+					"At least one concurrent request must be allowed.");
+			}
+
+			_maxConcurrentRequests = maxConcurrentRequests;
 		}
 
 		public async Task<IResult<WgApi.Interfaces.IProject[]>> ListAllAsync(CancellationToken cancel)
@@ -41,6 +63,13 @@
 				return rootResult;
 			}
 
+			// Null without a limit. Not disposed on purpose: after an outer cancel, requests still
+			// in flight release their slot when this method has already been left, and a
+			// SemaphoreSlim holds nothing to free unless AvailableWaitHandle is used.
+			var slots = _maxConcurrentRequests.HasValue
+				? new SemaphoreSlim(_maxConcurrentRequests.Value, _maxConcurrentRequests.Value)
+				: null;
+
 			// Starts at the number of root projects with children; each new child request adds one
 			// before it starts, and each continuation signals once in finally, so the count
 			// reaches zero only after every request has finished.
@@ -49,7 +78,7 @@
 			{
 				void Children(int parentProjectId)
 				{
-					_conn.Projects.GetListAsync(parentProjectId, childCancel.Token)
+					GetChildrenAsync(parentProjectId, slots, childCancel.Token)
 						.ContinueWith(t =>
 						{
 							try
@@ -102,7 +131,8 @@
 
 				// Several continuations can pass the cancel check before one of them cancels, so
 				// more than one failure is possible and they are combined into one aggregate
-				// result.
+				// result. This holds even for a limit of one, because a slot is freed before the
+				// continuation looks at the outcome.
 				if (allResults.Count > 1)
 				{
 					return new AggregateResult<WgApi.Interfaces.IProject[]>(allResults);
@@ -113,5 +143,31 @@
 					: Result<WgApi.Interfaces.IProject[]>.FromSuccessData(allProjects.ToArray());
 			}
 		}
+
+		// Requests the children of one project: at once without a limit, else when a slot is free.
+		private Task<IResult<WgApi.Interfaces.IProject[]>> GetChildrenAsync(
+			int parentProjectId, SemaphoreSlim slots, CancellationToken cancel)
+		{
+			return slots == null
+				? _conn.Projects.GetListAsync(parentProjectId, cancel)
+				: GetChildrenInSlotAsync(parentProjectId, slots, cancel);
+		}
+
+		private async Task<IResult<WgApi.Interfaces.IProject[]>> GetChildrenInSlotAsync(
+			int parentProjectId, SemaphoreSlim slots, CancellationToken cancel)
+		{
+			// Cancelling ends the wait too, so queued requests never reach the server.
+			await slots.WaitAsync(cancel).ConfigureAwait(false);
+			try
+			{
+				return await _conn.Projects.GetListAsync(parentProjectId, cancel).ConfigureAwait(false);
+			}
+			finally
+			{
+				// Freed before the task completes, so a parent never holds a slot that its own
+				// children are waiting for.
+				slots.Release();
+			}
+		}
 	}
 }
